Module names that contain a dot do not work with the Lua server. Scripts in subfolders are required as `folder.name`, yet `getLuaModuleData` does not find them under that name, because it treats the dot as a step into another table. `loadSkillLuaFile` has the same problem when it stores a skill whose given name, or file name without extension, contains a dot, and it can even write into an unrelated module. A dotted name should mean exactly the module `require` knows by it, for storing and for lookup. Names without dots must keep working as they do.

Both `loadSkillLuaFile` and `getLuaModuleData` reach into `package.loaded` by indexing a `LuaTable` with the module name. That is fine for a name like `fire`, but slua does not treat a string index as an opaque key. It splits the string at each dot and walks down one table per part. The expression `luaSvr.luaState["package.loaded"]` depends on exactly that on the state object, and from what I know of the library the string indexer on `LuaTable` works the same way.

Lua itself uses `package.loaded` differently. `require("skills.fire")` turns the dot into a folder separator only while searching for the file, and then stores the result under the single key `skills.fire`. Dotted names are therefore the normal case for any script in a subfolder. The summary on `getLuaModuleData` promises the table of a skill file or of a required script, and for the second kind that promise breaks as soon as the script sits below the top folder.

Take `getLuaModuleData("skills.fire")` after a script has required that module and it returned a table. The present line asks `package.loaded` for `skills`, and then asks the result for `fire`. With no module called `skills` there is nothing to step into, so the caller cannot get the table. If a module called `skills` does exist, the caller gets whatever its `fire` field holds, which may be a different table altogether. With the new lookup the whole string is one key, and the table that `require` stored comes back.

The storing side is worse, because it can do damage. Calling `loadSkillLuaFile` with the module name `skills.fire` while a table module `skills` is loaded assigns the `fire` field of that module and leaves `package.loaded` without a `skills.fire` entry. A later `require` of that name would then search for the file and run it again. An empty module name does not avoid this: a file called `fire.v2.lua` gets the name `fire.v2`, which has a dot as well. The skill behaviour manager always passes an empty name, so the file name alone decides whether it runs into this.

I want one exact-key read and one exact-key write, used by both methods. If I mended only the lookup, dotted skills would become unfindable even where the two wrong paths happen to agree today, so both sides have to change together. Lua's own `rawget` and `rawset` take the key as an ordinary string argument and do no splitting, and `getFunction(...).call(...)` is already how `startLua` runs `require`. The `package.loaded` path on the state can stay, since there the dot really is a step from one table to the next.

I considered pushing the table and key through the low-level Lua stack API, but that means balancing the stack by hand for something two base functions already do. Replacing dots in the name with another character would make storing and lookup agree with each other, yet it would still miss everything `require` has stored. Trying the exact key first and falling back to the path walk would keep the accidental hits on fields of other modules, and the answer would then depend on which modules happen to be loaded.

One behaviour does change for callers. Anyone who passes `config.skills` to `getLuaModuleData` in order to read the `skills` field of a module `config` will now get null unless a module is loaded under that full name. The method is documented as taking a module, so I regard that use as accidental, but scripts can call it through the Lua binding and it is worth searching them for it. The raw functions also skip metamethods, which matters only if someone puts a metatable on `package.loaded`; that is probably not the case here.

For a name without dots, such as `fire`, splitting yields a single part, so the old and new forms address the same entry. A script that returns nothing is still stored as `true`, and `getLuaModuleData` still gives null for it because of the `as LuaTable` cast. The write stays inside the `try`, so an exception there is still handled by the same block as before.

A test should require a module from a subfolder and check that `getLuaModuleData` returns its table under the dotted name. It should also load a skill as `skills.fire` while a `skills` module is present, then check that the skill is found and that the `skills` table has gained no `fire` field. A file named `fire.v2.lua` loaded with an empty module name should be found as `fire.v2`, and a plain `fire` should behave as it does now. The summaries should say that dots belong to the name, since that is the part a caller is likely to get wrong.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Owns the Lua server: startLua creates the state with every binder list registered, lets
     /// `require` find modules under Application.dataPath/luaScripts and runs the entry script named
-    /// by ClientDefine.LUA_ENTRY. Skill files are loaded from the same folder as modules.
+    /// by ClientDefine.LUA_ENTRY. Skill files are loaded from the same folder as modules and are
+    /// kept beside them in package.loaded, where a module's whole name, dots included, is one key.
     /// </summary>
     [CustomSingletonLuaClass]
     public class luaSvrManager : Utils.Singleton<luaSvrManager>
@@ -18,6 +19,33 @@
         static string luaScriptsPath
         {
             get { return Application.dataPath + "/luaScripts"; }
+        }
+
+        /// <summary>Lua's table of loaded modules, the one `require` fills.</summary>
+        LuaTable loadedModules
+        {
+            get { return (LuaTable)luaSvr.luaState["package.loaded"]; }
+        }
+
+        /// <summary>
+        /// The entry of package.loaded whose key is exactly moduleName, or null. Indexing the
+        /// LuaTable would split the name at its dots and walk it as a path, while `require` stores
+        /// "folder.name" as a single key, so the access is left to Lua's rawget.
+        /// </summary>
+        object getLoadedModule(string moduleName)
+        {
+            LuaFunction rawget = luaSvr.luaState.getFunction("rawget");
+            return rawget.call(loadedModules, moduleName);
+        }
+
+        /// <summary>
+        /// Stores module in package.loaded under exactly moduleName; rawset is used for the same
+        /// reason as rawget in getLoadedModule.
+        /// </summary>
+        void setLoadedModule(string moduleName, object module)
+        {
+            LuaFunction rawset = luaSvr.luaState.getFunction("rawset");
+            rawset.call(loadedModules, moduleName, module);
         }
 
         /// <summary>Starts Lua once; later calls keep the running state.</summary>
@@ -34,8 +62,8 @@
 
         /// <summary>
         /// Runs a script file (a path under luaScripts) and keeps what it returns as the module
-        /// moduleName, or the file's name without extension when moduleName is empty. False when the
-        /// file is missing or fails.
+        /// moduleName, or the file's name without extension when moduleName is empty. Dots belong to
+        /// the name: fire.v2.lua is kept as "fire.v2". False when the file is missing or fails.
         /// </summary>
         public bool loadSkillLuaFile(string fileName, string moduleName)
         {
@@ -51,7 +79,7 @@
             try
             {
                 object module = luaSvr.luaState.doFile(path);
-                ((LuaTable)luaSvr.luaState["package.loaded"])[moduleName] = module ?? true;
+                setLoadedModule(moduleName, module ?? true);
                 return true;
             }
             catch (Exception e)
@@ -61,10 +89,14 @@
             }
         }
 
-        /// <summary>The table a loaded module (skill file or required script) returned, or null.</summary>
+        /// <summary>
+        /// The table a loaded module (skill file or required script) returned, or null. moduleName is
+        /// the full name it was loaded under, such as "folder.name" for a script in a subfolder; it
+        /// does not reach into the fields of a module.
+        /// </summary>
         public LuaTable getLuaModuleData(string moduleName)
         {
-            return ((LuaTable)luaSvr.luaState["package.loaded"])[moduleName] as LuaTable;
+            return getLoadedModule(moduleName) as LuaTable;
         }
 
         protected override void OnDestroy()
